A story timeline can only remember one pending time key per UI name and one per scene ID. When two directives each wait for the same UI to appear, or for the same scene to be entered, the later registration silently replaces the earlier one. When the event fires, only the last key is determined, and any group waiting on the earlier key never runs. Every time key registered against a UI name or scene should be determined when that UI is generated or that scene is entered. Stories with parallel branches depend on this.

Today the timeline keeps two lookup tables for event-driven time keys. `m_kGenerateUITimeKeyTable` maps a UI name to a single string, and `m_kEnterSceneTimeKeyTable` maps a scene ID to a single string. `RegisterGenerateUITimeKey` writes `m_kGenerateUITimeKeyTable[sUIName] = sTimeKey` when the UI does not exist yet. `RegisterEnterSceneTimeKey` writes `m_kEnterSceneTimeKeyTable[nSceneID] = sTimeKey` unconditionally. Both are indexer assignments, so a second registration for the same UI name or scene overwrites the first. The comment in `RegisterGenerateUITimeKey` even says "Only one pending key is kept per UI name". The behaviour is deliberate but limiting.

The cause is simply the value type of the two dictionaries. `OnGenerateUI` and `OnEnterScene` each look up one string, call `DeterminateTimeKey` once, and remove the entry. Directive execution probably registers these keys from independent directives. Any story where two separate branches wait for the same window or the same scene therefore loses one of them. The lost key is never added to `m_aDeterminateTimeKey`, so `OnDeterminateTimeKeyChange` keeps that node in `m_kIndeterminateScenarioLineDirectiveTable` forever and its directives never run.

A concrete case: one directive registers UI "Story" with key "A", and another registers the same UI with key "B", both before the UI exists. Under the present lines the table holds "Story" → "B". `OnGenerateUI("Story")` determines only "B" and removes the entry, and a node waiting on "A" stays indeterminate. Under the new lines the table holds "Story" → ["A", "B"], and the event determines both. At the start of the next `Update` both waiting groups are scheduled at the current clock plus their offsets. Scenes behave the same way: registering scene 3 with "X" and then "Y" gives only "Y" today and both "X" and "Y" afterwards.

The fix I want is to change the value type of both tables to `List<string>`, so a UI name or scene ID can carry any number of pending keys. Both tables are private, so nobody outside the class depends on their shape. The public signatures of `RegisterGenerateUITimeKey`, `RegisterEnterSceneTimeKey`, `OnGenerateUI` and `OnEnterScene` stay exactly as they are. Directive code keeps calling `RegisterGenerateUITimeKey(UIName, TimeKey)` and `RegisterEnterSceneTimeKey(nSceneID, TimeKey)` unchanged. The handlers subscribed in `Begin` still match the `Action<string>` and `Action<int>` signatures.

Both tables now need the same two operations: append a key under an entry, and determine and drop every key under an entry. I could write that logic out twice. Instead I prefer two small generic private helpers, `AddPendingTimeKey` and `DeterminatePendingTimeKeys`, parameterised on the dictionary's key type. Then the string-keyed UI table and the int-keyed scene table share one implementation and cannot drift apart. They are a private static method and a private instance method with no new dependencies; `Dictionary` and `List` from System.Collections.Generic are already imported.

One alternative the code suggests is a composite key, a single dictionary keyed by UI name plus time key. That would make the event lookup a scan, because the event only carries the UI name. A list per name keeps the lookup a direct hit. Another option is to store the time key in a `HashSet`. Registration order is harmless to keep, though, and a list with a `Contains` check before appending already avoids duplicates.

About duplicates: today, registering the same key twice for the same UI leaves a single entry, because the second assignment writes the same value. I keep that by skipping a key the list already holds, so `m_aDeterminateTimeKey` does not gain duplicate entries from one event. The branch in `RegisterGenerateUITimeKey` that finds the UI already under "UI/" and determines the key immediately does not change. Only the deferred path changes, and I rewrite its comment so it no longer claims that one key is kept per UI name.

For firing, `DeterminatePendingTimeKeys` takes the list, removes the entry from the table, and then calls `DeterminateTimeKey` for each key. It removes the entry before the loop. `DeterminateTimeKey` only sets `m_bTimeKeyChange` and appends to `m_aDeterminateTimeKey`, so it cannot re-enter the table today. Removing first still keeps things safe if that ever changes. The one-shot semantics stay: once a UI is generated or a scene entered, its registrations are consumed, and a later repeat of that event determines nothing unless someone registers again. That matches the current `Remove` after firing.

Timing does not change. The keys are only recorded when the event fires. `Update` still consumes the flag once at its start and runs `OnDeterminateTimeKeyChange` before advancing `m_fTime`. All keys fired by one event are therefore evaluated together in the same `Update`. A node that needs both "A" and "B" from the same UI becomes schedulable in a single pass. Today it could never become schedulable through that UI alone.

A test should register two different keys for one UI name that does not yet exist. It should then invoke `OnGenerateUI` with that name and check, after one `Update(0)`, that groups waiting on each key have run. The same check should be done for `RegisterEnterSceneTimeKey` and `OnEnterScene`. It should also register the same key twice and confirm it is determined once. Finally, it should fire an event for a name with no registrations and confirm nothing happens and nothing throws, just as the present `ContainsKey` guard ensures.

@@ -29,8 +29,10 @@
 		/// </summary>
 		private bool m_bTimeKeyChange;
 		private List<string> m_aDeterminateTimeKey = new List<string>();
-		private Dictionary<string, string> m_kGenerateUITimeKeyTable = new Dictionary<string, string>();
-		private Dictionary<int, string> m_kEnterSceneTimeKeyTable = new Dictionary<int, string>();
+		// Time keys still waiting for a UI to be generated or a scene to be entered. Several keys
+		// can wait on the same UI name or scene ID; all of them are determined when it happens.
+		private Dictionary<string, List<string>> m_kGenerateUITimeKeyTable = new Dictionary<string, List<string>>();
+		private Dictionary<int, List<string>> m_kEnterSceneTimeKeyTable = new Dictionary<int, List<string>>();
 		/// <summary>
 		/// Maps a due time to its directives. The sort is ascending, so Update can stop at the
 		/// first future entry.
@@ -91,39 +93,30 @@
 		public void RegisterGenerateUITimeKey(string sUIName, string sTimeKey)
 		{
 			// If the UI object already exists under UI/, the key is determined now; otherwise it
-			// waits for OnGenerateUI. Only one pending key is kept per UI name.
+			// waits for OnGenerateUI alongside any other keys registered for the same UI name.
 			Transform kTransform = GameClient.Transform.FindChild("UI/" + sUIName);
 			if (kTransform != null) {
 				DeterminateTimeKey(sTimeKey);
 			}
 			else {
-				m_kGenerateUITimeKeyTable[sUIName] = sTimeKey;
+				AddPendingTimeKey(m_kGenerateUITimeKeyTable, sUIName, sTimeKey);
 			}
 		}
 
 		public void OnGenerateUI(string sUIName)
 		{
-			if (m_kGenerateUITimeKeyTable.ContainsKey(sUIName)) {
-				string sTimeKey = m_kGenerateUITimeKeyTable[sUIName];
-				DeterminateTimeKey(sTimeKey);
-				// The entry is removed after it fires, so each registration determines its key
-				// once.
-				m_kGenerateUITimeKeyTable.Remove(sUIName);
-			}
+			// The entry is removed when it fires, so each registration determines its key once.
+			DeterminatePendingTimeKeys(m_kGenerateUITimeKeyTable, sUIName);
 		}
 
 		public void RegisterEnterSceneTimeKey(int nSceneID, string sTimeKey)
 		{
-			m_kEnterSceneTimeKeyTable[nSceneID] = sTimeKey;
+			AddPendingTimeKey(m_kEnterSceneTimeKeyTable, nSceneID, sTimeKey);
 		}
 
 		public void OnEnterScene(int nSceneID)
 		{
-			if (m_kEnterSceneTimeKeyTable.ContainsKey(nSceneID)) {
-				string sTimeKey = m_kEnterSceneTimeKeyTable[nSceneID];
-				DeterminateTimeKey(sTimeKey);
-				m_kEnterSceneTimeKeyTable.Remove(nSceneID);
-			}
+			DeterminatePendingTimeKeys(m_kEnterSceneTimeKeyTable, nSceneID);
 		}
 
 		private void OnDeterminateTimeKeyChange()
@@ -164,6 +157,31 @@
 			m_bTimeKeyChange = true;
 
 			m_aDeterminateTimeKey.Add(sTimeKey);
+		}
+
+		private static void AddPendingTimeKey<TKey>(Dictionary<TKey, List<string>> kTable, TKey kKey, string sTimeKey)
+		{
+			if (!kTable.ContainsKey(kKey)) {
+				kTable[kKey] = new List<string>();
+			}
+			List<string> aTimeKey = kTable[kKey];
+			// The same key registered twice for one entry is kept once.
+			if (!aTimeKey.Contains(sTimeKey)) {
+				aTimeKey.Add(sTimeKey);
+			}
+		}
+
+		private void DeterminatePendingTimeKeys<TKey>(Dictionary<TKey, List<string>> kTable, TKey kKey)
+		{
+			if (kTable.ContainsKey(kKey)) {
+				List<string> aTimeKey = kTable[kKey];
+				// The entry is dropped before its keys are determined, so every key registered
+				// for it fires exactly once.
+				kTable.Remove(kKey);
+				for (int i = 0; i < aTimeKey.Count; ++i) {
+					DeterminateTimeKey(aTimeKey[i]);
+				}
+			}
 		}
 
 		private void InsertScenarioLineDirective(float fTime, List<ScenarioLineDirective> aScenarioLineDirective)
